Laying out a text repeats itself in `EscritorFicheros`. Headings and paragraphs each spell out a whole label, although they differ only in style, size, margin and bold. The application resource lookup with its cast is written out three times. The width of the "[n]" marker is a bare 3 both where the marker is recognised and where it is cut off, and nothing ties the two together. Please have each of these stated once, so that a change to label look or marker shape is made in one place. The resulting labels must stay exactly as they are, including the paragraph size that `MostrarFicheroPopup` searches for.

The loop that fills the layout asks `NivelTitulo` for the level of each line and then goes one of two ways. Each way builds a complete `Label` inline, setting a trimmed text, a style taken from the application resources, a font size and a margin. The heading way also sets bold. So four of the properties are written twice, and a reader has to compare the two blocks property by property to learn what really separates a heading from a paragraph.

The second repetition is the resource lookup. `Application.Current.Resources` is indexed and cast once for the `FormFondo` background and once for each of the two label styles. The expression is long, and only the key and the target type carry any information. A small generic method, `Recurso<T>`, keeps those two parts and hides the rest. Casting an `object` to `T` unboxes a `Color` and casts a `Style` reference just as the written-out casts do, so a missing key or a value of the wrong type still fails at the lookup or the cast as it does now.

The third point is a hidden dependency more than a repetition. `NivelTitulo` requires `linea.Length >= 3` before it looks at the brackets, and the heading block then calls `linea.Substring(3)` to drop the marker. These two numbers are the same fact, and the first is what makes the second safe. If someone changed the marker's shape in one spot only, headings would lose a character or keep part of the marker. One constant, `LargoMarca`, gives both the same source. The indexes 0, 1 and 2 inside the check can stay as literals, because there they name positions within the marker and sit together on one line.

For the labels, I settle on one method that takes what varies, `CrearEtiqueta`, with `CrearTitulo` and `CrearParrafo` on top of it. The loop then only has to choose between the two, which is all it needs to say. I considered a single method with the level as parameter and conditionals for style, size and margin, but that only moves the branching into the initializer and makes it harder to read. Two thin methods keep each kind of line described in one piece.

Bold needs care. It is tempting to pass the font attributes as another parameter, with `FontAttributes.None` for paragraphs, but that is not equivalent. Today the paragraph label never assigns `FontAttributes`, so whatever `FormTextStyle` says about it applies. An explicit `None` would be a local value and would override the style. I therefore leave the property out of `CrearEtiqueta` and let `CrearTitulo` set it on the label it gets back. The order of assignment changes slightly, since bold now comes after the margin, but these are independent properties and the final label is the same.

The comment about paragraph size has to move with the code it protects. It says that paragraphs are size 10 and that `MostrarFicheroPopup` finds them by that size. That is a real constraint on `Constantes.Size10`, so it belongs in `CrearParrafo`, right above the call that passes the size. Leaving it in the loop, where no size appears any more, would make it easy to miss.

Types should not cause surprises. The size parameter is a `double` and the margin a `Thickness`, the same types as the `FontSize` and `Margin` properties that receive these constants now, so any conversion that works in the initializers works for the arguments too. Both labels trim their text, so the trim goes into `CrearEtiqueta`, and `CrearTitulo` only cuts off the marker before handing the rest over.

Take the line "[2] Horarios ". At present `NivelTitulo` gives 2, `Substring(3)` leaves " Horarios ", the trim gives "Horarios", and the label gets `FormLabelStyle`, `Constantes.Size14`, bold and `M_xy_0_10`. With the helpers, `CrearTitulo` receives the same line and level 2, cuts `LargoMarca` characters, and the shared method trims to "Horarios" with the same style, size and margin before bold is set. The line "[3]Nota" has a digit above '2', so its level is 0 both before and after, and it becomes a paragraph reading "[3]Nota" in `FormTextStyle` at `Constantes.Size10` with `M_xy_0_4`.

The edges stay where they are. A line that is just "[1]" has length exactly 3, passes the length check and yields a heading with empty text, because a `Substring` starting at the length returns an empty string. A marker preceded by a space is not at index 0, so that line remains a paragraph. Nothing changes for callers either: `MostrarFichero` goes through `FormatearArchivo`, while the popup and `MostrarFicheroV2` call `FormatearTexto` with a string, and none of those signatures move. Everything new is private.

A test worth having would feed a short text with one line of each kind and check the children in order: text, style, size, margin and bold for both heading levels, and for the paragraph also that `FontAttributes` is not set locally, for example through `IsSet`. The "[1]" and "[3]Nota" lines belong in it as well. It needs an `Application` with the three resource keys in place, which probably means a small fake application in the test setup.

@@ -11,6 +11,9 @@
     /// </summary>
     public class EscritorFicheros
     {
+        // Length of the "[n]" marker that opens a heading line.
+        private const int LargoMarca = 3;
+
         private readonly string nombreRecurso;
 
         public EscritorFicheros()
@@ -43,11 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// The application resource stored under clave, as a T.
+        /// </summary>
+        private static T Recurso<T>(string clave)
+        {
+            return (T)Application.Current.Resources[clave];
+        }
+
         public StackLayout FormatearTexto(string texto)
         {
             StackLayout layout = new StackLayout
             {
-                BackgroundColor = (Color)Application.Current.Resources["FormFondo"],
+                BackgroundColor = Recurso<Color>("FormFondo"),
                 Padding = Constantes.M_all_20_0_20_20,
                 Spacing = 0
             };
@@ -58,28 +69,7 @@
                     continue;
 
                 int nivel = NivelTitulo(linea);
-                if (nivel > 0)
-                {
-                    layout.Children.Add(new Label
-                    {
-                        Text = linea.Substring(3).Trim(),
-                        Style = (Style)Application.Current.Resources["FormLabelStyle"],
-                        FontSize = nivel == 1 ? Constantes.Size16 : Constantes.Size14,
-                        FontAttributes = FontAttributes.Bold,
-                        Margin = Constantes.M_xy_0_10
-                    });
-                }
-                else
-                {
-                    // Paragraphs are size 10; MostrarFicheroPopup finds them by that size.
-                    layout.Children.Add(new Label
-                    {
-                        Text = linea.Trim(),
-                        Style = (Style)Application.Current.Resources["FormTextStyle"],
-                        FontSize = Constantes.Size10,
-                        Margin = Constantes.M_xy_0_4
-                    });
-                }
+                layout.Children.Add(nivel > 0 ? CrearTitulo(linea, nivel) : CrearParrafo(linea));
             }
             return layout;
         }
@@ -89,9 +79,37 @@
         /// </summary>
         private static int NivelTitulo(string linea)
         {
-            if (linea.Length >= 3 && linea[0] == '[' && linea[2] == ']' && linea[1] >= '1' && linea[1] <= '2')
+            if (linea.Length >= LargoMarca && linea[0] == '[' && linea[2] == ']' && linea[1] >= '1' && linea[1] <= '2')
                 return linea[1] - '0';
             return 0;
         }
+
+        private static Label CrearTitulo(string linea, int nivel)
+        {
+            Label titulo = CrearEtiqueta(linea.Substring(LargoMarca), "FormLabelStyle",
+                nivel == 1 ? Constantes.Size16 : Constantes.Size14, Constantes.M_xy_0_10);
+            titulo.FontAttributes = FontAttributes.Bold;
+            return titulo;
+        }
+
+        private static Label CrearParrafo(string linea)
+        {
+            // Paragraphs are size 10; MostrarFicheroPopup finds them by that size.
+            return CrearEtiqueta(linea, "FormTextStyle", Constantes.Size10, Constantes.M_xy_0_4);
+        }
+
+        /// <summary>
+        /// What headings and paragraphs share. estilo is the resource key of the label style.
+        /// </summary>
+        private static Label CrearEtiqueta(string texto, string estilo, double tamano, Thickness margen)
+        {
+            return new Label
+            {
+                Text = texto.Trim(),
+                Style = Recurso<Style>(estilo),
+                FontSize = tamano,
+                Margin = margen
+            };
+        }
     }
 }
